Each of the four group tables on the Patterns page (programs, faulting modules, stop codes, exception codes) shows only the twelve largest groups and drops the rest without saying so. On a PC with many crashing programs or modules, the table looks complete when it is not, and there is no way to see the tail. The page should say under each table how many groups and events were left out. It should also offer a simple on-page option to list every group for the chosen period, so a rare module or stop code can still be found.

Today `Fill` builds the rows for a group table from `groups.Take(12)` and passes them to `SetRows` along with the text shown when the list is empty. Whatever comes after the twelfth group is thrown away. No count, footnote or hint says this happened. The doc comment above `Fill` says outright that only the 12 largest groups as returned are shown. That is a deliberate cap, but the user never learns it was applied. A table of exactly twelve rows could be the whole story or the first twelve of forty.

This matters most for the module and program tables. The interesting entries there are often the rare ones: a driver that took the machine down once, or an app that crashed twice. Those sit at the bottom of a list ordered by count, which is where the cap cuts. I want two things. First, a short line under each table that names what the cap left out. Second, a single switch that lifts the cap for all four tables at once.

The cap can't just be removed. The tables sit side by side in rows, and a long module list would stretch its row and push the hour and weekday charts far down. So the default stays at twelve. I give that number a name, `Top`, so the checkbox caption and the limit can't drift apart. The choice is held in a `bool _all` field next to `_period`, because it is page state of the same kind. It is not reset by `Shown`, just as the period is not.

For the switch, one WPF `CheckBox` is enough. It comes from the `System.Windows.Controls` namespace the file already imports. I set its content with `Kit.T` using the same size, faint colour and `wrap: true` arguments as `_hourNote`. That way it picks up the page's text styling without my guessing at colour types the theme uses elsewhere. Its `Click` handler copies `IsChecked == true` into `_all` and calls `Reload`, the same way the period pill's callback sets `_period` and reloads. Using `Click` rather than both `Checked` and `Unchecked` keeps it to one handler. The checkbox goes into the page stack just below the pills, since both control what the tables show.

For the footnotes, each table gets its own `TextBlock`. They are created by a small static `More` helper so the four share one style, again matching `_hourNote`. In the layout, each `Kit.Titled` now wraps `Kit.Stack(6, table, note)` instead of the bare table. This mirrors how the time-of-day card already stacks `_hours` with `_hourNote`. The headings and row arrangement stay exactly as they are.

`Fill` becomes a block body with two new parameters, the note block and the limit. The row projection and the colour lambda are unchanged: count accented, name normal, dates and note dimmed. `Take(limit)` replaces `Take(12)`. After that it takes `groups.Skip(limit)` and, if anything remains, writes for example "3 more groups with 4 events are not shown." The singular and plural forms are handled the same way `_hourNote` handles "stop" and "stops". The note is set to `Visibility.Collapsed` when nothing is hidden, so it leaves no blank line under a short table. `Visibility` comes from `System.Windows`, which is already imported. `Reload` computes `limit` once as `_all ? int.MaxValue : Top` and passes it, with the matching note, to all four `Fill` calls. Their empty-table messages are unchanged.

Here is an example. Say the period holds fifteen program groups, and the three smallest have counts 2, 1 and 1. Today the programs table shows twelve rows and nothing else. With the new lines and the box unticked, it shows the same twelve rows plus "3 more groups with 4 events are not shown." With the box ticked, `Take(int.MaxValue)` yields all fifteen rows, `Skip(int.MaxValue)` yields nothing, and the note collapses. A table with exactly twelve groups, or fewer, hides nothing in either mode and shows no note. A period with no stops at all still shows "No blue screen in this period." from `SetRows`, and its note stays collapsed.

For edge cases, `Skip` and `Take` with `int.MaxValue` are safe on a list. The event total comes from `Sum(g => g.Count)`. That works whether `Count` is an int or a long, and so does the plural check against 1. The checkbox may be clicked before the first `Update` has run. That is fine, because `Reload` already falls back to `Fmt.Now` when `_now` is zero, as it does for a pill click at that point. The notes start empty, and the first `Reload` sets their visibility. The hour and weekday charts are not touched, because they are not capped.

One thing still has to be checked: whether the `Patterns.By…` methods return every group or already trim their own output. The comment's wording, "as returned", suggests they probably return the full ordered list. If they trimmed, the footnote would undercount and the switch would show less than it promises. The doc comment on `Fill` has to change too, since it would otherwise claim the table always shows the 12 largest. I rewrite it to describe the limit and the note.

A test should pin three things down. A group list longer than twelve gives twelve rows and a correct group count and event sum in the note. The same list with the switch on gives every row and a collapsed note. A list of twelve or fewer gives no note in either mode. The singular forms ("1 more group with 1 event is not shown.") are worth one case of their own.

@@ -26,8 +26,17 @@
     readonly Table _stops = Groups("Stop code"), _codes = Groups("Exception code");
     readonly CountBars _hours = new() { LabelEvery = 3 }, _weekdays = new();
     readonly TextBlock _hourNote = Kit.T("", 12, Kit.Faint, wrap: true);
+    /// <summary>Notes under each group table saying how many groups the limit left out.</summary>
+    readonly TextBlock _appsMore = More(), _modulesMore = More(), _stopsMore = More(), _codesMore = More();
+
+    /// <summary>How many groups each table shows unless the user asks for all of them.</summary>
+    const int Top = 12;
+
+    static TextBlock More() => Kit.T("", 12, Kit.Faint, wrap: true);
 
     int _period = 365;
+    /// <summary>True when the group tables list every group instead of only the first Top.</summary>
+    bool _all;
     /// <summary>
     /// Starts at -1 so the first Update always reloads. Shown resets it so the page refreshes on
     /// return even when the data has not changed.
@@ -41,10 +50,15 @@
 
     public PatternsPage()
     {
+        var every = new CheckBox { Content = Kit.T($"Show every group, not only the top {Top}", 12, Kit.Faint, wrap: true) };
+        every.Click += (_, _) => { _all = every.IsChecked == true; Reload(); };
         Content = Kit.Stack(14,
             Kit.Pills(Kit.Periods, _period, v => { _period = v; Reload(); }),
-            Kit.Row(Kit.Titled("Crashes and freezes by program", _apps), Kit.Titled("By faulting module or driver", _modules)),
-            Kit.Row(Kit.Titled("Blue screens by stop code", _stops), Kit.Titled("App crashes by exception code", _codes)),
+            every,
+            Kit.Row(Kit.Titled("Crashes and freezes by program", Kit.Stack(6, _apps, _appsMore)),
+                Kit.Titled("By faulting module or driver", Kit.Stack(6, _modules, _modulesMore))),
+            Kit.Row(Kit.Titled("Blue screens by stop code", Kit.Stack(6, _stops, _stopsMore)),
+                Kit.Titled("App crashes by exception code", Kit.Stack(6, _codes, _codesMore))),
             Kit.Row(14, [1.6, 1], Kit.Titled("Time of day", Kit.Stack(6, _hours, _hourNote)), Kit.Titled("Day of the week", _weekdays)),
             Kit.T("A faulting module is the file Windows says the crash happened in, which is not always the file "
                 + "with the bug. A driver is listed for a blue screen only when a source on this PC names it.",
@@ -52,12 +66,23 @@
     }
 
     /// <summary>
-    /// Only the 12 largest groups as returned are shown. Column 1 (count) is accented, column 0
-    /// (name) uses the normal colour, and the date and note columns are dimmed.
+    /// Only the first limit groups as returned are shown, which is the 12 largest unless every group
+    /// is asked for. Column 1 (count) is accented, column 0 (name) uses the normal colour, and the
+    /// date and note columns are dimmed. Groups past the limit are counted in the more note under
+    /// the table, which collapses when nothing is left out.
     /// </summary>
-    static void Fill(Table t, List<Group> groups, string empty) => t.SetRows(
-        [.. groups.Take(12).Select(g => new[] { g.Name, g.Count.ToString("N0"), Fmt.Local(g.First).ToString("d MMM yy"), Fmt.Local(g.Last).ToString("d MMM yy"), g.Note })],
-        (_, c) => c switch { 1 => Kit.Accent, 0 => Kit.Fg, _ => Kit.Dim }, empty);
+    static void Fill(Table t, TextBlock more, List<Group> groups, int limit, string empty)
+    {
+        t.SetRows(
+            [.. groups.Take(limit).Select(g => new[] { g.Name, g.Count.ToString("N0"), Fmt.Local(g.First).ToString("d MMM yy"), Fmt.Local(g.Last).ToString("d MMM yy"), g.Note })],
+            (_, c) => c switch { 1 => Kit.Accent, 0 => Kit.Fg, _ => Kit.Dim }, empty);
+
+        var hidden = groups.Skip(limit).ToList();
+        var events = hidden.Sum(g => g.Count);
+        more.Text = hidden.Count == 0 ? ""
+            : $"{hidden.Count:N0} more group{(hidden.Count == 1 ? "" : "s")} with {events:N0} event{(events == 1 ? "" : "s")} {(hidden.Count == 1 ? "is" : "are")} not shown.";
+        more.Visibility = hidden.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
 
     void Reload()
     {
@@ -67,10 +92,11 @@
         // days before _now up to _now.
         var all = rows.In(_period == 0 ? 0 : _now - _period * Fmt.Day, _now).ToList();
 
-        Fill(_apps, Patterns.ByApp(all), "No app has crashed or frozen in this period.");
-        Fill(_modules, Patterns.ByModule(all), "No crash in this period names a module.");
-        Fill(_stops, Patterns.ByStopCode(all), "No blue screen in this period.");
-        Fill(_codes, Patterns.ByExceptionCode(all), "No app crash in this period.");
+        var limit = _all ? int.MaxValue : Top;
+        Fill(_apps, _appsMore, Patterns.ByApp(all), limit, "No app has crashed or frozen in this period.");
+        Fill(_modules, _modulesMore, Patterns.ByModule(all), limit, "No crash in this period names a module.");
+        Fill(_stops, _stopsMore, Patterns.ByStopCode(all), limit, "No blue screen in this period.");
+        Fill(_codes, _codesMore, Patterns.ByExceptionCode(all), limit, "No app crash in this period.");
 
         // The hour and weekday charts count only crash-type events, unlike the group tables, which
         // get every event in the period.
